A corridor model gets its limits, its starting values and its infinite-prolong flag only while it is being constructed. Once someone has edited the levels and times, an existing model offers no way back to those starting settings; each field has to be put right by hand. We want to be able to return a corridor model to the settings a new one starts with, limits included, and have listeners told about it. Whether the feature is enabled, and whether it has a fade delay time, must stay as they are. Newly built models must start exactly as today.

The public constructor of CorridorViewModelData does three things in a row. It builds the parameter dictionary, sets `_enabled`, and then writes Min, Max and Value for six parameters, followed by `ProlongTimeInfinite`. All of those numbers come from ConstantTable by index. The knowledge of what a fresh corridor model looks like therefore exists only as inline statements in that constructor, and nothing can run them again on a model that already exists.

That matters because these models are meant to be changed. The configuration converter writes all six values and the infinite flag onto an existing model, and a settings screen probably does much the same. After that, a caller who wants the starting settings back has to know that BackGroundLevel starts at `ConstantTable.GetRangeValue(18)`, ActivationTime at `ConstantTable.GetRangeValue(21)`, and so on. Repeating those indexes elsewhere would leave two lists to keep in step.

The simplest remedy is to give that block of assignments a private method of its own, `ApplyStartingSettings`, and have both the constructor and a new public method, `RestoreStartingSettings`, go through it. One list then serves a new model and a restored one, so the two cannot drift apart. I keep the order as it is: each parameter gets Min, then Max, then Value, and the flag comes last. Each parameter keeps its present table index, so a newly built model ends up the same.

One alternative is for the caller to construct a throwaway model with the same identity and copy it over the edited one. That would probably work for the values and the flag, but it makes every caller assemble constructor arguments just to undo some edits, and it risks carrying over the enabled state of the throwaway as well. Another is to remember the starting values in extra fields on each instance. That is more state to maintain for numbers ConstantTable can already supply on demand.

I restore the limits along with the values, and that is deliberate. `InitializeParameterDictionary` is public, and its own comment says that limits and values on the old Parameter objects are lost if it is called again. If I put back only the values, a model in that state would hold sensible numbers with no limits from this class. Clones raise a similar question, since `Clone` goes through a different constructor; whether limits travel with a clone still has to be checked in the base class. Writing both makes the result independent of that answer.

The cost is that any limit deliberately tightened on a live model goes back to its starting bound as well. I think that is the right reading of returning to the starting settings, but it is worth checking whether other code adjusts Min or Max after construction. The method comment names the limits, so nobody is caught out by it.

Take a model whose BackGroundLevel has been set to 40 and whose `ProlongTimeInfinite` has been set to true. Under the present lines it stays at 40 and true until someone assigns both again. Under the new lines, one call to `RestoreStartingSettings` sets BackGroundLevel to `ConstantTable.GetRangeValue(18)` and the flag to the result of `ConstantTable.GetRangeValue(1) != 0`. Now take a model on which `InitializeParameterDictionary` has been called a second time. Its NormalLevel is a fresh Parameter object; after the restore its Min is entry 17 of the table, and its Max and Value are both entry 6, just as after construction.

Two things stay out of the restore. `_enabled` remains in the constructor, because switching the feature on or off is a separate decision from how it is tuned. `HasFadeDelayTime` is not touched either: a helper derives it from the feature version, so it describes what the feature supports and is not a preference. The FadeDelayTime value itself is restored whatever that flag says, just as the constructor sets it regardless.

The notification belongs in the public method only. Today this constructor body raises none itself, and putting the call inside the shared method would make every construction announce a change. `RestoreStartingSettings` therefore applies everything first and calls `InvokeViewModelChanged` afterwards, so a listener reading the model at that point finds the parameters and the flag already consistent. The derived corridor view model inherits the method; if it keeps state of its own that depends on these values, it should probably refresh through that same notification, which is worth confirming.

A test should build one model, alter all six values, some limits and the infinite flag, restore it, and compare Min, Max, Value and the flag with a second, untouched model. It should also pin that the enabled state and `HasFadeDelayTime` survive, and that a restore works after the dictionary has been rebuilt. Some comments need attention too: the one on the key names says the constructor looks up entries directly, and the one at the top of the constructor speaks of casts below it, neither of which will hold any more.

@@ -4,7 +4,8 @@
  * the public constructor then fills in each parameter's limits and starting value from
  * ConstantTable, so it has to run after the dictionary exists. Clone, Copy and the device
  * comparison handle ProlongTimeInfinite themselves. They pass the parameter values to the base
- * class's Copy and EqualsWithParams.
+ * class's Copy and EqualsWithParams. RestoreStartingSettings puts the same limits and starting
+ * values back on a model that has been edited.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     {
         /// <summary>
         /// Each key is used both as the dictionary key and as the name given to the
-        /// Parameter&lt;int&gt; built for it, so the typed properties and the constructor look up
-        /// the same entries.
+        /// Parameter&lt;int&gt; built for it, so the typed properties find the entries that
+        /// InitializeParameterDictionary creates.
         /// </summary>
         private static class ParameterNames
         {
@@ -39,31 +40,11 @@
         public CorridorViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null)
             : base(featureId, readableName, featureVersion, featureIdExtension)
         {
-            // Must come first: the casts below index Parameters by key and would fail if the
+            // Must come first: ApplyStartingSettings looks up Parameters by key and would fail if the
             // entries did not exist yet.
             this.InitializeParameterDictionary();
             this._enabled = ConstantTable.GetRangeValue(2) != 0;
-            ((Parameter<int>)this.Parameters[ParameterNames.NormalLevelKey]).Min = ConstantTable.GetRangeValue(17);
-            ((Parameter<int>)this.Parameters[ParameterNames.NormalLevelKey]).Max = ConstantTable.GetRangeValue(6);
-            ((Parameter<int>)this.Parameters[ParameterNames.NormalLevelKey]).Value = ConstantTable.GetRangeValue(6);
-            ((Parameter<int>)this.Parameters[ParameterNames.BackGroundLevelKey]).Min = ConstantTable.GetRangeValue(17);
-            ((Parameter<int>)this.Parameters[ParameterNames.BackGroundLevelKey]).Max = ConstantTable.GetRangeValue(6);
-            ((Parameter<int>)this.Parameters[ParameterNames.BackGroundLevelKey]).Value = ConstantTable.GetRangeValue(18);
-            ((Parameter<int>)this.Parameters[ParameterNames.FadeTimeKey]).Min = ConstantTable.GetRangeValue(1);
-            ((Parameter<int>)this.Parameters[ParameterNames.FadeTimeKey]).Max = ConstantTable.GetRangeValue(8);
-            ((Parameter<int>)this.Parameters[ParameterNames.FadeTimeKey]).Value = ConstantTable.GetRangeValue(19);
-            ((Parameter<int>)this.Parameters[ParameterNames.ProlongTimeKey]).Min = ConstantTable.GetRangeValue(1);
-            ((Parameter<int>)this.Parameters[ParameterNames.ProlongTimeKey]).Max = ConstantTable.GetRangeValue(6);
-            ((Parameter<int>)this.Parameters[ParameterNames.ProlongTimeKey]).Value = ConstantTable.GetRangeValue(20);
-            ((Parameter<int>)this.Parameters[ParameterNames.ActivationTimeKey]).Min = ConstantTable.GetRangeValue(1);
-            ((Parameter<int>)this.Parameters[ParameterNames.ActivationTimeKey]).Max = ConstantTable.GetRangeValue(6);
-            ((Parameter<int>)this.Parameters[ParameterNames.ActivationTimeKey]).Value = ConstantTable.GetRangeValue(21);
-            ((Parameter<int>)this.Parameters[ParameterNames.FadeDelayTimeKey]).Min = ConstantTable.GetRangeValue(1);
-            ((Parameter<int>)this.Parameters[ParameterNames.FadeDelayTimeKey]).Max = ConstantTable.GetRangeValue(5);
-            ((Parameter<int>)this.Parameters[ParameterNames.FadeDelayTimeKey]).Value = ConstantTable.GetRangeValue(1);
-            // Set after the limits. This flag lives outside Parameters, so Copy and
-            // EqualsViewModelFromDevice copy and compare it separately.
-            this.ProlongTimeInfinite = ConstantTable.GetRangeValue(1) != 0;
+            this.ApplyStartingSettings();
         }
 
         /// <summary>
@@ -120,6 +101,45 @@
         public Parameter<int> FadeDelayTime
         {
             get { return (Parameter<int>)this.Parameters[ParameterNames.FadeDelayTimeKey]; }
+        }
+
+        /// <summary>
+        /// Puts the limits, the parameter values and ProlongTimeInfinite back to what a new model
+        /// starts with, then raises the change notification. The enabled state and
+        /// HasFadeDelayTime are left alone.
+        /// </summary>
+        public void RestoreStartingSettings()
+        {
+            this.ApplyStartingSettings();
+            this.InvokeViewModelChanged(ConstantTable.GetRangeValue(1) != 0);
+        }
+
+        /// <summary>
+        /// Does not call InvokeViewModelChanged, because the public constructor uses it too.
+        /// </summary>
+        private void ApplyStartingSettings()
+        {
+            this.NormalLevel.Min = ConstantTable.GetRangeValue(17);
+            this.NormalLevel.Max = ConstantTable.GetRangeValue(6);
+            this.NormalLevel.Value = ConstantTable.GetRangeValue(6);
+            this.BackGroundLevel.Min = ConstantTable.GetRangeValue(17);
+            this.BackGroundLevel.Max = ConstantTable.GetRangeValue(6);
+            this.BackGroundLevel.Value = ConstantTable.GetRangeValue(18);
+            this.FadeTime.Min = ConstantTable.GetRangeValue(1);
+            this.FadeTime.Max = ConstantTable.GetRangeValue(8);
+            this.FadeTime.Value = ConstantTable.GetRangeValue(19);
+            this.ProlongTime.Min = ConstantTable.GetRangeValue(1);
+            this.ProlongTime.Max = ConstantTable.GetRangeValue(6);
+            this.ProlongTime.Value = ConstantTable.GetRangeValue(20);
+            this.ActivationTime.Min = ConstantTable.GetRangeValue(1);
+            this.ActivationTime.Max = ConstantTable.GetRangeValue(6);
+            this.ActivationTime.Value = ConstantTable.GetRangeValue(21);
+            this.FadeDelayTime.Min = ConstantTable.GetRangeValue(1);
+            this.FadeDelayTime.Max = ConstantTable.GetRangeValue(5);
+            this.FadeDelayTime.Value = ConstantTable.GetRangeValue(1);
+            // Set after the limits. This flag lives outside Parameters, so Copy and
+            // EqualsViewModelFromDevice copy and compare it separately.
+            this.ProlongTimeInfinite = ConstantTable.GetRangeValue(1) != 0;
         }
 
         public override object Clone()
@@ -163,7 +183,8 @@
 
         /// <summary>
         /// Sealed because both constructors call it. It replaces the whole dictionary, so limits
-        /// and values set on the old Parameter objects are lost if it is called again. ProlongTime,
+        /// and values set on the old Parameter objects are lost if it is called again;
+        /// RestoreStartingSettings puts the starting ones back. ProlongTime,
         /// ActivationTime and FadeDelayTime get a seconds unit; the two levels and FadeTime have
         /// none.
         /// </summary>
